After the cards are loaded, nothing reports how many story files were read or how many cards each file holds. Code that wants to list or check every card can only guess ids and probe until a lookup returns null. Callers need a direct way to get both counts.

ReadCards builds a jagged table with one row per text file, plus one extra row that stays null. Each row is one slot longer than the number of blocks in the file, because slot 0 is left empty so that card positions start at 1. GetCard(file, position) returns null for anything outside the table. The table is private, so its shape is known only inside the class. An editor pass or a check over "every card in the story" has to loop over made-up ids and stop at the first null. It also has to know about the empty slot 0 and the extra last row, which it has no reason to know.

I want two small static queries next to GetCard: one for the number of files and one for the number of cards in a given file. Both should hide the padding. The file count is cards.Length - 1, which drops the trailing null row. The card count is the row length minus 1, which drops slot 0. With these, a caller can loop over positions 1 through the count and pass each one to GetCard(file, position). That loop uses the same numbering ReadCards uses for ids, file times 1000 plus position. I could expose the array itself, but then every caller would have to deal with the null slots. Returning counts keeps that detail inside the class.

For edge cases, CardCount follows GetCard's rules: a negative index, an index past the table, or a null row (the extra last one) gives 0 rather than throwing. FileCount, like GetCard, assumes ReadCards has already run, so the header comment's ordering rule has to name the new queries too. Nothing else changes. Ids, lookups and the read logic stay as they are.

Two examples. After ReadCards(new[] { new TextAsset("") }), the empty text splits into no pieces, so row 0 has length 1 and the table has two rows. FileCount gives 1, CardCount(0) gives 0, and CardCount(1) gives 0 because that is the null extra row. For a single file whose text is "a\n\nb\n\nc", CardCount(0) gives 3, and GetCard(1) through GetCard(3) return those cards. A test should pin down both examples and a negative index.

@@ -2,9 +2,10 @@
  * Holds the story's cards and the effects of a left or right choice, and loads them from text
  * assets into a static table. ReadCards splits each file on blank lines into one StoryCard per
  * block, numbered from 1, and GetCard finds a card by an id of file index times 1000 plus its
- * position. Effect parses an influence list and a trigger list from comma-separated strings, and
- * Effect1 and Effect2 write them back in the same shape. ReadCards must run before GetCard, and
- * ReadCharacters before GetCharacter.
+ * position. FileCount and CardCount report how many files and cards were read, leaving out the
+ * empty slots. Effect parses an influence list and a trigger list from comma-separated strings,
+ * and Effect1 and Effect2 write them back in the same shape. ReadCards must run before GetCard,
+ * FileCount and CardCount, and ReadCharacters before GetCharacter.
  */
 using System;
 
@@ -78,6 +79,23 @@
 			return null;
 		}
 		return cards[characterIndex][cardIndex];
+	}
+	//==================================================================
+	/// <summary>
+	/// Number of files read by ReadCards, not counting the extra null slot at the end.
+	/// </summary>
+	public static int FileCount () {
+		return cards.Length - 1;
+	}
+	//==================================================================
+	/// <summary>
+	/// Number of cards in a file; they sit at positions 1 to this count. Unknown files give 0.
+	/// </summary>
+	public static int CardCount (int fileIndex) {
+		if(fileIndex < 0 || fileIndex >= cards.Length || cards[fileIndex] == null) {
+			return 0;
+		}
+		return cards[fileIndex].Length - 1;
 	}
 	//==================================================================
 	public static void ReadCharacters (TextAsset charactersText) {
